The guardianship site tests look for their expected texts anywhere in the returned page. That is too loose for the date check: the in-order case only looks for "[]", which the page's own scripts can contain, so the test may pass while a date error is reported. The sign-in page's response is ignored altogether, so a failed sign-in only shows up later as a puzzling browser result. The tests should judge exactly what the code under test returned, show the page when it returned nothing, and confirm that the session is carried between requests. No existing check may be lost.

The weak point is the first date case. The test page puts the result of validateDatumok between square brackets in Result.Text, and the test asks whether the whole returned page contains "[]". That is meant to say that the message is empty, but it really says that an opening and a closing bracket stand next to each other somewhere in the HTML.

The page has a ScriptManager in its form. When ASP.NET considers the client capable of partial rendering, that control writes a start-up script that passes the lists of update panels and triggers as array literals, and with no update panel those are empty arrays. Whether the script appears for the test host's requests depends on the browser capabilities, which I would have to check, but a test must not hang on that. Where it appears, "[]" is in every answer, whatever validateDatumok says.

Take the query with hkelte=2020.01.10, hjogero=2020.02.01, mkelte=2021.01.10 and mjogero=2021.02.01. If validateDatumok wrongly returned a complaint, the page would hold that complaint in brackets and, with the script present, "[]" as well, so the present assertion passes. Under the new lines the answer is cut out first, the complaint is compared with an empty string, and the test fails as it should. With the correct result, the page holds the two marks directly side by side, and the extracted answer is the empty string.

The other date cases have a milder form of the same problem. They search the decoded page for message texts, and the page also renders the decision and termination controls, whose markup probably carries labels with similar wording. The full sentences are unlikely to be labels, so I do not think those cases pass by accident today, but there is no reason for them to depend on that.

I could simply swap the brackets for rarer characters and keep searching the page. That would cure the empty case, but it would still leave every other assertion looking at the whole document, and negative checks would be unsafe because a text could be absent from the answer and present in the markup. Cutting the answer out gives one string that can be compared whole, and it lets me state what must not be in it.

So I want two small helpers. Marked builds the C# expression that a test page uses to write a value between an opening and a closing mark, and Answer finds those marks in a returned page and gives back what lies between them. Keeping both beside the two constants means that the page source and the reader cannot drift apart. Answer also does the HTML decoding, which the date test does in its own lambda today, so the quotes and the > sign in the messages still compare as written.

An error page needs some thought. ASP.NET can quote the failing source line there, and for Datumok.aspx that line would be the very one that writes the answer. If the opening mark stood whole in the source, Answer would find it in the quotation and return a piece of C# code as though it were a result. The comparison would still fail, but with a misleading message. Marked therefore writes the opening mark as two string literals joined by a plus, so the mark only appears whole once the page has actually run. Without it, Answer fails and shows the entire page, which is where the exception text would be.

The template file page is the easy one. It writes only the bracketed line, so the expected string with both brackets already pins the whole answer for modules 17 and 21. With conn=Telepules1, modul=21 and id=007, the page today writes the path files, Telepules1, iratminta, 7.rtf followed by |True|True inside brackets. With the marks, Answer returns that same path and flags without the brackets, and an equality check holds them. Nothing is loosened, and a mismatch shows expected and actual values side by side.

The module 14 case only states the flags, and I keep it that way: the answer must end with |False|False. The file for that module probably follows the same pattern as module 17, but the present test does not claim it, and I do not want to add an expectation I would first have to confirm in IratmintaIntezo.

The sign-in page is a different gap. Its response is thrown away, so if it fails to run, the first sign of trouble is whatever the template browser does with an empty session. The comment there says that the browser request depends on the host carrying the same session, yet nothing checks that directly. I let the page write the connection and module it finds in the session before it fills them. The first visit then answers with a lone "|", since both values are still missing, and a second visit answers Iratminta|17 only if the session survived.

Writing the values before they are set matters. If the page wrote them afterwards, each visit would echo what it had just stored, and a host that starts a new session every time would pass too. The cost is one more request to a trivial page. Null session entries are harmless here, because they are concatenated onto a string and count as empty.

In the date test, the issue-date clash of 2021.03.10 against 2021.01.10 can now be compared whole. Its present expectation already has a bracket on both sides once the heading is stripped, so equality asks for the same text, including the trailing space before the closing bracket. I leave the Replace call for the heading as it is. The remaining messages keep their Contains checks, because their full wording is not stated here.

With the answer isolated I can also say what each message must leave out. When only the final dates clash, the issue dates must not be named. A decision number alone must not be reported as an incomplete termination, and a termination date without its number must not be reported as an incomplete decision. When the termination has both number and date, only the missing decision date is to be asked for, so the termination must not be called incomplete. These follow from the case descriptions, though they should be run once against validateDatumok to confirm them.

What the tests should pin down after this is simple: the in-order dates give exactly nothing, each fault is blamed on the right side, and a page that dies before answering fails at Answer with its own text. Every present query stays, the expected texts stay apart from the brackets that no longer have a role, and the opening comment gets a sentence on how answers are marked off.

@@ -3,7 +3,8 @@
  * markup. Test pages set the session values these pages read and write out what the code under
  * test returns. The tests read IratmintaIntezo's file path and static flags, open the template
  * browser after a sign-in page fills the session, and print validateDatumok's messages for dates
- * taken from the query.
+ * taken from the query. Each test page marks off its answer, and the tests judge that answer
+ * alone, not the markup around it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,34 @@
     /// </summary>
     public class GyamHivatalSiteTests
     {
+        // A test page writes what the code under test returned between these marks, because the
+        // rest of its markup may hold anything, empty brackets and label texts included.
+        private const string AnswerStart = "{{answer:";
+        private const string AnswerEnd = ":answer}}";
+
+        /// <summary>
+        /// The page source that writes an expression's value between the marks. The opening mark
+        /// stands there in two halves, so an error page quoting the source line holds no answer.
+        /// </summary>
+        private static string Marked(string expression)
+        {
+            return "\"" + AnswerStart.Insert(2, "\" + \"") + "\" + " + expression + " + \"" + AnswerEnd + "\"";
+        }
+
+        /// <summary>
+        /// The answer a test page wrote, HTML-decoded. Fails with the whole page when there is none.
+        /// </summary>
+        private static string Answer(string page)
+        {
+            string text = System.Net.WebUtility.HtmlDecode(page);
+            int mark = text.IndexOf(AnswerStart, StringComparison.Ordinal);
+            Assert.True(mark >= 0, "The page wrote no answer:\n" + text);
+            int start = mark + AnswerStart.Length;
+            int end = text.IndexOf(AnswerEnd, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "The page did not finish its answer:\n" + text);
+            return text.Substring(start, end - start);
+        }
+
         private static string Site(string pageName, string page)
         {
             string src = Path.Combine(SiteHost.RepositoryRoot(), "003_kozszolgalatipages", "src");
@@ -50,17 +79,18 @@
                 "  Session[KSZH_Future.SESSION_IRATCONNECTION] = Request[\"conn\"];\n" +
                 "  Session[KSZH_Future.SESSION_MODULID] = Request[\"modul\"];\n" +
                 "  string file = IratmintaIntezo.GetIratmintaFile(this, Request[\"id\"]);\n" +
-                "  Response.Write(\"[\" + file.Substring(Request.PhysicalApplicationPath.Length) + \"|\" + IratmintaIntezo.isBerlakas + \"|\" + IratmintaIntezo.isHistory + \"]\");\n" +
+                "  Response.Write(" + Marked("file.Substring(Request.PhysicalApplicationPath.Length) + \"|\" + IratmintaIntezo.isBerlakas + \"|\" + IratmintaIntezo.isHistory") + ");\n" +
                 "}</script>\n");
             using (var host = new SiteHost(root))
             {
+                Func<string, string> ask = q => Answer(host.Get("Irat.aspx?" + q));
                 // Module 17 keeps both flags off, and the file is
                 // files/Iratminta/iratminta/42.rtf, under the conn value.
-                Assert.Contains("[" + Path.Combine("files", "Iratminta", "iratminta", "42.rtf") + "|False|False]", host.Get("Irat.aspx?conn=Iratminta&modul=17&id=42"));
+                Assert.Equal(Path.Combine("files", "Iratminta", "iratminta", "42.rtf") + "|False|False", ask("conn=Iratminta&modul=17&id=42"));
                 // Id 007 gives 7.rtf, so the id is read as a number; module 21 sets both flags.
-                Assert.Contains("[" + Path.Combine("files", "Telepules1", "iratminta", "7.rtf") + "|True|True]", host.Get("Irat.aspx?conn=Telepules1&modul=21&id=007"));
+                Assert.Equal(Path.Combine("files", "Telepules1", "iratminta", "7.rtf") + "|True|True", ask("conn=Telepules1&modul=21&id=007"));
                 // Module 14 leaves both flags off, even right after the previous request set them.
-                Assert.Contains("|False|False]", host.Get("Irat.aspx?conn=Iratminta&modul=14&id=1"));
+                Assert.EndsWith("|False|False", ask("conn=Iratminta&modul=14&id=1"));
             }
         }
 
@@ -70,14 +100,18 @@
             string root = Site("Belepes.aspx",
                 "<%@ Page Language=\"C#\" %>\n" +
                 "<script runat=\"server\">protected void Page_Load(object s, EventArgs e) {\n" +
+                "  Response.Write(" + Marked("Session[kozszolgalati.pages.KSZH_Future.SESSION_IRATCONNECTION] + \"|\" + Session[kozszolgalati.pages.KSZH_Future.SESSION_MODULID]") + ");\n" +
                 "  Session[kozszolgalati.pages.KSZH_Future.SESSION_IRATCONNECTION] = \"Iratminta\";\n" +
                 "  Session[kozszolgalati.pages.KSZH_Future.SESSION_MODULID] = \"17\";\n" +
                 "}</script>\n");
             using (var host = new SiteHost(root))
             {
-                // The first request only fills the session; the browser request depends on the
-                // host carrying that same session.
-                host.Get("Belepes.aspx");
+                // The sign-in page answers with what the session held before it fills it, so the
+                // first visit finds nothing.
+                Assert.Equal("|", Answer(host.Get("Belepes.aspx")));
+                // The browser request depends on the host carrying that same session; a second
+                // visit finding the values of the first shows that it does.
+                Assert.Equal("Iratminta|17", Answer(host.Get("Belepes.aspx")));
                 string page = host.Get("pages/iratminta/IratmintaBrowser.aspx?PARAM_ELLFORMAID=17001");
                 // Reaching the SQL Server error, with no null reference, shows the browser found
                 // its connection in the session.
@@ -99,31 +133,40 @@
                 "  ((InputText)M.FindControl(\"InputTextMegszHat\")).Text = Request[\"mszam\"];\n" +
                 "  ((InputDate)M.FindControl(\"InputDateMegszKelte\")).Text = Request[\"mkelte\"];\n" +
                 "  ((InputDate)M.FindControl(\"InputDateMegszJogero\")).Text = Request[\"mjogero\"];\n" +
-                "  Result.Text = \"[\" + kozszolgalati.pages.GyamHivatal.Common.GyHivCommon.validateDatumok(null, null, H, M) + \"]\";\n" +
+                "  Result.Text = " + Marked("kozszolgalati.pages.GyamHivatal.Common.GyHivCommon.validateDatumok(null, null, H, M)") + ";\n" +
                 "}</script>\n" +
                 "<html><body><form id=\"form1\" runat=\"server\"><asp:ScriptManager ID=\"SM\" runat=\"server\" />\n" +
                 "<uc:HatarozatAdatok ID=\"H\" runat=\"server\" /><uc:MegszAdatai ID=\"M\" runat=\"server\" />\n" +
                 "<asp:Literal ID=\"Result\" runat=\"server\" /></form></body></html>");
             using (var host = new SiteHost(root))
             {
-                // Answers are HTML-decoded so that the quotes and > in the messages compare as
-                // written.
-                Func<string, string> check = q => System.Net.WebUtility.HtmlDecode(host.Get("Datumok.aspx?" + q));
-                // Decision dates that come before the termination dates give an empty list.
-                Assert.Contains("[]", check("hszam=1&hkelte=2020.01.10&hjogero=2020.02.01&mszam=2&mkelte=2021.01.10&mjogero=2021.02.01"));
+                // The answer is the message alone, HTML-decoded so that its quotes and > compare
+                // as written.
+                Func<string, string> check = q => Answer(host.Get("Datumok.aspx?" + q));
+                // Decision dates that come before the termination dates give no message at all.
+                Assert.Equal("", check("hszam=1&hkelte=2020.01.10&hjogero=2020.02.01&mszam=2&mkelte=2021.01.10&mjogero=2021.02.01"));
                 // A decision dated 2021.03.10 after a termination dated 2021.01.10 is named; the
                 // test strips the message's leading heading.
-                Assert.Contains("['Határozat kelte' > 'Megszüntetés kelte' ]", check("hszam=1&hkelte=2021.03.10&mszam=2&mkelte=2021.01.10").Replace("Hibás dátumok: ", ""));
+                Assert.Equal("'Határozat kelte' > 'Megszüntetés kelte' ", check("hszam=1&hkelte=2021.03.10&mszam=2&mkelte=2021.01.10").Replace("Hibás dátumok: ", ""));
                 // Here the issue dates are in order, and only the final dates, 2021.03.01 against
                 // 2021.02.01, clash.
-                Assert.Contains("'Határozat végleges' > 'Megszüntetés végleges'", check("hszam=1&hkelte=2020.01.10&hjogero=2021.03.01&mszam=2&mkelte=2021.01.10&mjogero=2021.02.01"));
-                // A decision number with no dates is reported as incomplete.
-                Assert.Contains("Hiányosak a határozat adatai", check("hszam=1"));
+                string finalDates = check("hszam=1&hkelte=2020.01.10&hjogero=2021.03.01&mszam=2&mkelte=2021.01.10&mjogero=2021.02.01");
+                Assert.Contains("'Határozat végleges' > 'Megszüntetés végleges'", finalDates);
+                Assert.DoesNotContain("'Határozat kelte' > 'Megszüntetés kelte'", finalDates);
+                // A decision number with no dates is reported as incomplete, the termination is not.
+                string decisionOnly = check("hszam=1");
+                Assert.Contains("Hiányosak a határozat adatai", decisionOnly);
+                Assert.DoesNotContain("Hiányosak a megszűnés adatai", decisionOnly);
                 // With the decision's number and date given, a termination date without its number
-                // is reported for the termination.
-                Assert.Contains("Hiányosak a megszűnés adatai", check("hszam=1&hkelte=2020.01.10&mkelte=2021.01.10"));
-                // A termination with no decision at all asks for the decision date.
-                Assert.Contains("Megszüntetés esetén kötelező a 'Határozat kelte'", check("mszam=2&mkelte=2021.01.10"));
+                // is reported for the termination and not for the decision.
+                string noTerminationNumber = check("hszam=1&hkelte=2020.01.10&mkelte=2021.01.10");
+                Assert.Contains("Hiányosak a megszűnés adatai", noTerminationNumber);
+                Assert.DoesNotContain("Hiányosak a határozat adatai", noTerminationNumber);
+                // A termination with no decision at all asks for the decision date; its own number
+                // and date are complete.
+                string noDecision = check("mszam=2&mkelte=2021.01.10");
+                Assert.Contains("Megszüntetés esetén kötelező a 'Határozat kelte'", noDecision);
+                Assert.DoesNotContain("Hiányosak a megszűnés adatai", noDecision);
             }
         }
     }
